The progress bar in the central access grid tells users nothing on its own. To learn which step is running and how far it has got, they have to hover over a segment and read a tooltip, and they can only guess the percentage from the bar's length. I'd like an opt-in way for the control to write the current stage's name and its percentage on top of the bar. When the name doesn't fit, it should show just the percentage. When even that doesn't fit, it should show nothing. Existing users of the control must look exactly as they do today unless they turn this on.

Today the control only draws shapes. OnPaint fills a coloured bar, draws a frame and draws a divider for each stage, then disposes the brush and pen it created. No text ever reaches the screen. Whatever the user learns about progress comes from the bar's length, or from hovering to get a tooltip for the segment under the mouse. In a data grid with several files syncing at once, hovering over each row in turn is clumsy. Stage names and a number on the bar are the obvious missing piece.

I want a single boolean switch on the control, ShowStageCaption, backed by a new field m_showStageCaption. It sits beside the existing StepStage and HasSTCPair properties and follows their set-then-get layout. The field starts as false, so every current caller paints exactly as before. The grid cell that builds the control sets StepStage, HasSTCPair and Percent and never touches the new property, so nothing changes for it.

The setter calls Invalidate() when the value actually changes. A control already on screen then redraws with or without the caption, and it skips a needless repaint when the same value is set twice.

Because the control is a UserControl that may be placed in the designer, I also give the property DefaultValue(false), Category("Appearance") and a short Description. These attributes live in System.ComponentModel, which the file does not import yet, so the using list gets that one namespace. Nothing else in the file depends on it.

The caption text comes from a private helper, GetStageCaption, which takes a flag saying whether the stage name should be included. The percentage part is always m_percent followed by a percent sign. It is the stage's own percentage, not the overall position of the bar. That pairs naturally with a stage name: "update 50%" means half of the update is done.

I considered printing the overall fraction of the whole bar instead. Next to a stage name that would read wrongly, because at that same moment the overall value could be anything depending on HasSTCPair. The value is probably already held between 0 and 100 by the Percent setter, so the text stays short and never goes negative.

For the name, the helper switches on m_stepStageType and reuses the resource strings the control already works with. BackUpLocal maps to STCpairBackUpLocal and BackUpCentral to STCpairBackUpCentral. QueryingChanges maps to QueryChanges, UpdatingLocalFile to UpdateLocalFile and SavingChangesToCentral to SaveChangesToCentral. For the reload pair, ReloadingLatest is treated as the querying half and ReloadingLatestUpdate as the updating half, so they map to QueryChanges and UpdateLocalFile.

SavingLocalFile and OpeningCentralFile have no matching resource string. I do not want to invent new localised texts for them, so they fall through to the default case and the caption is the bare percentage. The same fallback applies if a resource string is ever empty, which IsNullOrEmpty guards.

I use the resources rather than the enum names because the enum names are code identifiers, not user text, and the resources are presumably already translated.

The drawing goes at the end of OnPaint, after the dividers and before barBrush and blackPen are disposed. That way the text lands on top of the bar, the frame and the dividers instead of being overdrawn by them. It is laid out against bounds, the whole client rectangle, like everything else in that part of the method. The comment that says the bar, frame and dividers are laid out on the whole control would otherwise be incomplete, so I extend it to mention the caption.

Fitting is the main edge case. The resource strings were written as tooltips and may be long, while the grid cell can be narrow. I measure the full caption with MeasureString using the control's Font. If it is wider than bounds.Width - 4, which leaves a couple of pixels inside the frame, I fall back to the percentage alone and measure again. If that still does not fit in width, or its height exceeds bounds.Height, nothing is drawn. A clipped or overflowing caption would look worse than none.

The text is centred both ways with a StringFormat, using a brush built from ForeColor so it follows the control's colours. The brush and the format are disposed immediately, in the same explicit style the method already uses for its brush and pen.

An example with HasSTCPair true, the stage at UpdatingLocalFile and Percent at 50: today the control draws a lime bar over half the width with five segments and no text. With the caption on and a wide enough cell, it draws the same bar with the UpdateLocalFile text followed by " 50%" centred over it. If that text is wider than the cell allows, only "50%" is drawn.

A second example is ReloadingLatestUpdate at 40. The bar is unchanged, and the caption becomes the UpdateLocalFile text plus " 40%". For SavingLocalFile at 30, the caption is just "30%" over the light steel blue bar.

The early exits in OnPaint stay as they are. A control narrower than 10 or shorter than 3 pixels, or with stage None or Unknown, returns before the new block runs, so those states never show a caption. That is what I want, since they show no progress either.

Tests should pin several things. With the switch left off, painting must produce the same pixels as today. The helper must return the expected caption for each mapped stage and the bare percentage for SavingLocalFile and OpeningCentralFile. With the name excluded, it must return "0%" at Percent 0 and "100%" at Percent 100. A very narrow control must drop to the percentage or to nothing rather than overflow. Finally, toggling the property must trigger a repaint only when the value changes.

@@ -1,5 +1,6 @@
 using ShareMonitor.Properties;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -41,6 +42,24 @@
       }
     }
 
+    [DefaultValue(false)]
+    [Category("Appearance")]
+    [Description("Shows the name of the current stage and its percentage on top of the bar.")]
+    public bool ShowStageCaption
+    {
+      set
+      {
+        if (m_showStageCaption == value)
+          return;
+        m_showStageCaption = value;
+        Invalidate();
+      }
+      get
+      {
+        return m_showStageCaption;
+      }
+    }
+
     public bool HasSTCPair
     {
       set
@@ -56,6 +75,7 @@
     private int m_percent;
     private ShareMonitor.Data.StepStageType m_stepStageType;
     private bool m_hasSTCPair = false;
+    private bool m_showStageCaption = false;
 
     public ProgressControl()
     {
@@ -121,6 +141,54 @@
           }
         }
       }
+    }
+
+    private string GetStageCaption(bool withStageName)
+    {
+      string percentText = m_percent.ToString() + "%";
+      if (!withStageName)
+        return percentText;
+
+      string stageName = null;
+      switch (m_stepStageType)
+      {
+        case Data.StepStageType.BackUpLocal:
+          {
+            stageName = Properties.Resources.STCpairBackUpLocal;
+            break;
+          }
+        case Data.StepStageType.BackUpCentral:
+          {
+            stageName = Properties.Resources.STCpairBackUpCentral;
+            break;
+          }
+        case Data.StepStageType.QueryingChanges:
+        case Data.StepStageType.ReloadingLatest:
+          {
+            stageName = Properties.Resources.QueryChanges;
+            break;
+          }
+        case Data.StepStageType.UpdatingLocalFile:
+        case Data.StepStageType.ReloadingLatestUpdate:
+          {
+            stageName = Properties.Resources.UpdateLocalFile;
+            break;
+          }
+        case Data.StepStageType.SavingChangesToCentral:
+          {
+            stageName = Properties.Resources.SaveChangesToCentral;
+            break;
+          }
+        default:
+          {
+            stageName = null;
+            break;
+          }
+      }
+
+      if (string.IsNullOrEmpty(stageName))
+        return percentText;
+      return stageName + " " + percentText;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -245,7 +313,8 @@
             break;
           }
       }
-      // The bar, frame and dividers are laid out on the whole control, whatever part is repainted.
+      // The bar, frame, dividers and optional caption are laid out on the whole control,
+      // whatever part is repainted.
       Rectangle bounds = this.ClientRectangle;
       SolidBrush barBrush = new SolidBrush(barColor);
       Pen blackPen = new Pen(Color.Black);
@@ -283,6 +352,27 @@
                                       bounds.Y + bounds.Height));
       }
 
+      if (m_showStageCaption)
+      {
+        string caption = GetStageCaption(true);
+        SizeF captionSize = e.Graphics.MeasureString(caption, this.Font);
+        if (captionSize.Width > bounds.Width - 4)
+        {
+          caption = GetStageCaption(false);
+          captionSize = e.Graphics.MeasureString(caption, this.Font);
+        }
+        if ((captionSize.Width <= bounds.Width - 4) && (captionSize.Height <= bounds.Height))
+        {
+          SolidBrush textBrush = new SolidBrush(ForeColor);
+          StringFormat captionFormat = new StringFormat();
+          captionFormat.Alignment = StringAlignment.Center;
+          captionFormat.LineAlignment = StringAlignment.Center;
+          e.Graphics.DrawString(caption, this.Font, textBrush, bounds, captionFormat);
+          captionFormat.Dispose();
+          textBrush.Dispose();
+        }
+      }
+
       barBrush.Dispose();
       blackPen.Dispose();
 
